Identifying card movements by Comprovante currently does everything inside one nested loop. For each contract group it creates the working sets, overwrites the shared filter objects, pages through the SAP receipt query and only then gets to the matching. The filter objects survive from one group to the next, so a forgotten value silently distorts the next group's query, and that is hard to check in the middle of the loop. Separate filter preparation and paged receipt reading from the group loop so each can be read and changed alone. Queries, their order and the identified movements must stay exactly the same.

The body of the contract loop in ObterMovimentosIdentificadosPorComprovante has three jobs on top of the matching. It creates four sets for the group, it writes the group's values to the shared filters, and it pages through the receipt numbers while accumulating what ObterPor returns. Only after that does it reach the check that skips a group without receipts. All of this sits at the same indentation, two loops deep, so the flow of a group is hard to see.

The part that worries me most is the filter state. _filtroComprovanteDeCartaoPorColecao and the two status filters are fields, so whatever one group writes is still there when the next group starts. The present code deals with this correctly: it assigns Parcelas, DatasDeDocumento, Filiais, UsarDataDaTransacao and OrigemNumeroDoComprovante every time and clears DocumentosNsu. But that completeness is a rule somebody has to verify by eye, between the construction of the filter list above and the paging loop below.

So the need here is structural, not a wrong result. If someone adds another criterion to the collection filter, they have to find the right spot in the loop and realise that it must be assigned for every group, even when it is empty. I want one method whose whole job is to bring the shared filters to the state of one group, so that the rule has an obvious home.

I settle on two private methods. PrepararFiltrosPorComprovante creates the sets, calls PreencherListaDeFiltros, writes every group-level value to the filters and returns the receipt numbers. ObterComprovantesDoSapEmPaginas takes those numbers and returns all the receipts read for them. The loop then reads as a sequence: work out branches, prepare, read, skip if nothing came back, match.

The obvious alternative is to stop sharing the filters and build new ones for each group. That would remove the hazard at the root, but the filters are held as members of the service, and the tests of the conciliation pass a collection filter object into the service when they create it. Creating filters locally would bypass that object, so I keep using the same fields and only gather the writes to them.

Another option is to fold the new preparation into PreencherListaDeFiltros itself. I decide against it because the NSU identification in the same service also calls that method, with its own sets of documents and installments. It has to keep its signature and remain a pure collector. Writing the comprovante configuration inside it would impose this path's settings, including the clearing of DocumentosNsu, on a caller that probably needs the opposite.

The receipt numbers are the one filter value that does not belong to the preparation step, since they change with each page. I leave Comprovantes to the paging method and say so in the summary of the preparation method, otherwise a reader could take its absence for an oversight. The paging method assigns it immediately before each query, so a page from an earlier group never reaches a query of the current one.

Take a group with 250 distinct receipt numbers and suppose TamanhoPaginacao is 100. Today the index goes 0, 100, 200, 250 and ObterPor runs three times, with 100, 100 and 50 numbers. With the new method the index takes the same values and the three queries carry the same numbers in the same order, because it still applies Skip and Take to the same set. A group with a single number still gives one query with that number.

There is one small difference in how the index moves. At present it grows by the Count read back from the filter's Comprovantes property. I keep the page in a local list, assign that list to the filter and grow the index by the local list's Count. For a property that simply holds what it is given, the numbers are identical, and the end of the loop no longer depends on reading back a shared object.

The branches need a careful look, since PreencherListaDeFiltros takes listaDeFiliais by ref and replaces it at the end. Suppose the list arrives with branches 1 and 2 and the movements contribute 2 and 3. AddRange gives 1, 2, 2, 3, and Distinct then yields a new list with 1, 2, 3. Today the loop's own variable receives that new list, and it goes to Filiais.

After the split, the ref points to the parameter of PrepararFiltrosPorComprovante, so that parameter receives 1, 2, 3 and is what I assign to Filiais. The loop's variable keeps pointing to the list with the repeated 2. That is harmless: the list is created anew for each group and, once the filters are prepared, the loop has no further use for it. I therefore don't need a ref on the new method, which would only suggest that the caller should care.

An empty set of receipt numbers keeps its present meaning too. The while condition compares 0 with 0, no query runs, and the method returns an empty list. The existing check with Any then skips the group just as it does now. The filter writes also stay in their current order: installments, dates, branches, the two status flags, then the contract settings and the clearing of the NSU list.

I leave the matching itself where it is. Choosing a receipt and marking the movement as identified is the purpose of the method, and moving that as well would spread the main path over yet another method without helping with the shared state. The comment at the top of the file does have to change, because it credits PreencherListaDeFiltros with filling the shared filter and should point to the two new steps instead.

For tests, the useful thing to pin down is the sequence of queries. One case should use more receipt numbers than a page holds and capture the contents of Comprovantes at each ObterPor call, checking that every number appears once and the last page is the remainder. A second should run two contract groups with different installments and branches, leave an NSU value in the filter beforehand, and check that each query sees only its own group's values and an empty NSU list. Both should give the same outcome before and after the restructuring, which is exactly the guarantee I want from it.

@@ -1,10 +1,11 @@
 /*
  * Matches card movements whose settlement grouping is Comprovante to receipts read from the SAP
  * receipt repository, and marks the matched ones as identified. Movements are grouped by
- * consolidator and then by contract. For each group, PreencherListaDeFiltros gathers receipt
- * numbers, installments, dates and branches into the shared collection filter. The receipts are
- * then queried in pages of TamanhoPaginacao receipt numbers. The three filter objects are instance
- * fields reused by every group, so each group overwrites or clears their values before querying.
+ * consolidator and then by contract. For each group, PrepararFiltrosPorComprovante gathers receipt
+ * numbers, installments, dates and branches and writes the group's values to the shared filters.
+ * ObterComprovantesDoSapEmPaginas then queries the receipts in pages of TamanhoPaginacao receipt
+ * numbers. The three filter objects are instance fields reused by every group, so each group
+ * overwrites or clears their values before querying.
  * Matched movements receive the receipt's partner, document and value data and are appended to the
  * caller's list.
  */
@@ -66,13 +67,7 @@
                     // settings.
                     var contratoDoGrupo = contratoDeCartoes.FirstOrDefault(x => x.Codigo == grupoContrato.Key) ?? new();
 
-                    // Sets collapse values repeated across the group's movements, so each receipt
-                    // number is sent to the query only once.
-                    HashSet<string> listaNrIdentificador = new HashSet<string>();
-                    HashSet<string> listaNrParcelas = new HashSet<string>();
-                    HashSet<DateTime> listaDeDatas = new HashSet<DateTime>();
                     List<int> listaDeFiliais = new();
-                    var hashSetDeFiliais = new HashSet<int>();
 
                     // An explicit branch restricts the query to that branch. Without one, branches
                     // come from the contract links and from the movements themselves.
@@ -90,47 +85,8 @@
 
                     // Only this consolidator's entries of the contract, so each entry is matched once.
                     List<MovimentoDeCartao> movimentosDoContrato = grupoContrato.ToList();
-                    PreencherListaDeFiltros(filialFiltro, movimentosDoContrato, contratoDoGrupo, listaNrIdentificador, listaNrParcelas, consolidadorDoGrupo, listaDeDatas, hashSetDeFiliais, ref listaDeFiliais);
-
-                    var listaDeFiltros = new List<IFiltroComprovanteDeCartao>()
-                    {
-                        (IFiltroComprovanteDeCartao)_filtroComprovanteDeCartaoPorColecao,
-                        (IFiltroComprovanteDeCartao)_filtroComprovanteDeCartaoPorStatusBaixa,
-                        (IFiltroComprovanteDeCartao)_filtroComprovanteDeCartaoPorStatusCancelado
-                    };
-                    // These filter objects are fields shared across iterations, so each group must
-                    // set all of its values before the query runs.
-                    _filtroComprovanteDeCartaoPorColecao.Parcelas = listaNrParcelas.ToList();
-                    _filtroComprovanteDeCartaoPorColecao.DatasDeDocumento = listaDeDatas.ToList();
-                    _filtroComprovanteDeCartaoPorColecao.Filiais = listaDeFiliais;
-
-                    // Convert.ToInt32(false) is 0, so only receipts that are neither cancelled nor
-                    // settled are requested.
-                    _filtroComprovanteDeCartaoPorStatusCancelado.Cancelado = Convert.ToInt32(false);
-                    _filtroComprovanteDeCartaoPorStatusBaixa.Baixado = Convert.ToInt32(false);
-                    _filtroComprovanteDeCartaoPorColecao.UsarDataDaTransacao = contratoDoGrupo.UsarDataTransacaoCartao;
-                    _filtroComprovanteDeCartaoPorColecao.OrigemNumeroDoComprovante = contratoDoGrupo.OrigemNumeroDoComprovanteEnum;
-                    // Clearing the NSU list keeps NSU values left by an earlier group from
-                    // narrowing this query.
-                    _filtroComprovanteDeCartaoPorColecao.DocumentosNsu.Clear();
-
-                    var indiceListaDeIdentificadores = 0;
-                    var tamanhoPagina = TamanhoPaginacao;
-                    var documentosServidor = new List<ComprovanteDeCartaoSap>();
-                    // For example, 250 receipt numbers with a page size of 100 give three queries
-                    // of 100, 100 and 50. The index grows by the count actually taken, which ends
-                    // the loop. An empty set runs no query at all.
-                    while (indiceListaDeIdentificadores < listaNrIdentificador.Count)
-                    {
-                        _filtroComprovanteDeCartaoPorColecao.Comprovantes =
-                            listaNrIdentificador
-                            .Skip(indiceListaDeIdentificadores)
-                            .Take(tamanhoPagina)
-                            .ToList();
-                        var documentoServidor = _todosComprovanteDeCartaoDoSap.ObterPor(listaDeFiltros.ToArray());
-                        documentosServidor.AddRange(documentoServidor);
-                        indiceListaDeIdentificadores += _filtroComprovanteDeCartaoPorColecao.Comprovantes.Count;
-                    }
+                    HashSet<string> listaNrIdentificador = PrepararFiltrosPorComprovante(filialFiltro, movimentosDoContrato, contratoDoGrupo, consolidadorDoGrupo, listaDeFiliais);
+                    List<ComprovanteDeCartaoSap> documentosServidor = ObterComprovantesDoSapEmPaginas(listaNrIdentificador);
                     // When no receipts are found, the group's movements remain unidentified.
                     if (!documentosServidor.Any())
                         continue;
@@ -161,6 +117,41 @@
         }
 
         /// <summary>
+        /// Writes one group's values to the shared filters and returns the group's receipt numbers.
+        /// The receipt numbers themselves are not written here, because
+        /// ObterComprovantesDoSapEmPaginas sets them page by page.
+        /// </summary>
+        private HashSet<string> PrepararFiltrosPorComprovante(int filialFiltro, List<MovimentoDeCartao> movimentosDoContrato, ContratoDeCartaoDeCredito contratoDeCartao, ConsolidadorDeCartao consolidador, List<int> listaDeFiliais)
+        {
+            // Sets collapse values repeated across the group's movements, so each receipt
+            // number is sent to the query only once.
+            HashSet<string> listaNrIdentificador = new HashSet<string>();
+            HashSet<string> listaNrParcelas = new HashSet<string>();
+            HashSet<DateTime> listaDeDatas = new HashSet<DateTime>();
+            var hashSetDeFiliais = new HashSet<int>();
+
+            PreencherListaDeFiltros(filialFiltro, movimentosDoContrato, contratoDeCartao, listaNrIdentificador, listaNrParcelas, consolidador, listaDeDatas, hashSetDeFiliais, ref listaDeFiliais);
+
+            // These filter objects are fields shared across groups, so every group-level value
+            // must be set here, even when it is empty.
+            _filtroComprovanteDeCartaoPorColecao.Parcelas = listaNrParcelas.ToList();
+            _filtroComprovanteDeCartaoPorColecao.DatasDeDocumento = listaDeDatas.ToList();
+            _filtroComprovanteDeCartaoPorColecao.Filiais = listaDeFiliais;
+
+            // Convert.ToInt32(false) is 0, so only receipts that are neither cancelled nor
+            // settled are requested.
+            _filtroComprovanteDeCartaoPorStatusCancelado.Cancelado = Convert.ToInt32(false);
+            _filtroComprovanteDeCartaoPorStatusBaixa.Baixado = Convert.ToInt32(false);
+            _filtroComprovanteDeCartaoPorColecao.UsarDataDaTransacao = contratoDeCartao.UsarDataTransacaoCartao;
+            _filtroComprovanteDeCartaoPorColecao.OrigemNumeroDoComprovante = contratoDeCartao.OrigemNumeroDoComprovanteEnum;
+            // Clearing the NSU list keeps NSU values left by an earlier group from
+            // narrowing this query.
+            _filtroComprovanteDeCartaoPorColecao.DocumentosNsu.Clear();
+
+            return listaNrIdentificador;
+        }
+
+        /// <summary>
         /// Fills the caller's sets from the group's movements. listaDeFiliais is passed by ref
         /// because it is reassigned at the end.
         /// </summary>
@@ -189,5 +180,39 @@
             // new list replaces the caller's reference through ref.
             listaDeFiliais = listaDeFiliais.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Reads the receipts of the given numbers, one page at a time. The other filter values
+        /// must already have been set by PrepararFiltrosPorComprovante.
+        /// </summary>
+        private List<ComprovanteDeCartaoSap> ObterComprovantesDoSapEmPaginas(HashSet<string> listaNrIdentificador)
+        {
+            var listaDeFiltros = new List<IFiltroComprovanteDeCartao>()
+            {
+                (IFiltroComprovanteDeCartao)_filtroComprovanteDeCartaoPorColecao,
+                (IFiltroComprovanteDeCartao)_filtroComprovanteDeCartaoPorStatusBaixa,
+                (IFiltroComprovanteDeCartao)_filtroComprovanteDeCartaoPorStatusCancelado
+            };
+
+            var indiceListaDeIdentificadores = 0;
+            var tamanhoPagina = TamanhoPaginacao;
+            var documentosServidor = new List<ComprovanteDeCartaoSap>();
+            // For example, 250 receipt numbers with a page size of 100 give three queries
+            // of 100, 100 and 50. The index grows by the count actually taken, which ends
+            // the loop. An empty set runs no query at all.
+            while (indiceListaDeIdentificadores < listaNrIdentificador.Count)
+            {
+                List<string> comprovantesDaPagina = listaNrIdentificador
+                    .Skip(indiceListaDeIdentificadores)
+                    .Take(tamanhoPagina)
+                    .ToList();
+                _filtroComprovanteDeCartaoPorColecao.Comprovantes = comprovantesDaPagina;
+                var documentoServidor = _todosComprovanteDeCartaoDoSap.ObterPor(listaDeFiltros.ToArray());
+                documentosServidor.AddRange(documentoServidor);
+                indiceListaDeIdentificadores += comprovantesDaPagina.Count;
+            }
+
+            return documentosServidor;
+        }
     }
 }
